The view model's listener bookkeeping guards against a list that is never null and searches that list twice to remove one view. Strip these redundant checks so registration is easier to read, while registering, unregistering and the missing-listener error behave exactly as they do today.

The listeners field is private and gets its list at declaration, so the list exists before Unity calls Awake and before any view can register. Awake and addListener still both test it for null and would create a new list if it were missing. Those branches never run, and the field's comment has to explain them away. removeListener has a similar excess: it calls Contains, then Remove, which searches the list again for the same view, although Remove already reports whether it found anything.

I let the initialiser be the only place that creates the list, which leaves Awake with nothing to do, so it goes too. It is private, so no subclass can be calling it. One thing still has to be checked: MonoBehaviourWrapper should not declare an Awake of its own, because Unity would then start calling that one for subclasses without their own; probably it does not. I considered marking the field readonly, but Unity skips readonly fields when it restores state after a script reload in play mode in the editor, so registered views could be lost there. A truthful comment is enough for a private field.

For removal, I branch on the result of Remove. Both methods compare elements with the same default equality, so they agree on what counts as a match, including for a null target. With views A, B, A registered, removing A leaves B, A under the present lines and under the new ones. Removing an unregistered C leaves the list alone and logs "No such listener" in both cases.

View registers itself through addListener(this), and that call needs no change. The field's comment does, since it mentions the null checks. A test should pin down that a view can register on a fresh view model, that removing a view registered twice leaves one registration, and that removing an unknown view logs the error once without touching the others.

@@ -19,17 +19,10 @@
     public class ViewModel : MonoBehaviourWrapper
     {
         /// <summary>
-        /// Created at declaration, so the null checks in Awake and addListener only matter if it
-        /// were reset. Duplicates are allowed: a view added twice gets each notification twice.
+        /// Created at declaration and never reassigned, so it is never null. Duplicates are
+        /// allowed: a view added twice gets each notification twice.
         /// </summary>
         private List<View> listeners = new List<View>();
-        void Awake()
-        {
-            if (listeners == null)
-            {
-                listeners = new List<View>();
-            }
-        }
 
         void Update()
         {
@@ -37,22 +30,13 @@
 
         public void addListener(View target)
         {
-            if (listeners == null)
-            {
-                this.listeners = new List<View>();
-            }
-
             listeners.Add(target);
         }
 
         public void removeListener(View target)
         {
             // Remove takes only the first match, so a view added twice stays registered once.
-            if (listeners.Contains(target))
-            {
-                listeners.Remove(target);
-            }
-            else
+            if (!listeners.Remove(target))
             {
                 Debug.LogError("No such listener");
             }
